The screen tests check each page the first time a user reaches it, but almost never what the user finds on coming back. Nothing pins down several things. Lists must keep the rows already loaded after a detour. Stars must still show their stored state when the categories page is reopened. The selected details tab must survive closing the photo viewer. Pickers must show their full list again when reopened from the renamed home button. A regression in any of these would go unnoticed. The suite should cover these return visits the way a user makes them.

The tests in this class drive the app through the text screen. Each one goes down a path of taps and asserts on what the page shows when first reached. Going back appears mostly as a way to reset to home between steps. Return visits are rarely checked. That leaves a whole class of behaviour unguarded: a list can be reloaded or dropped, a selection can be forgotten, or a filter can leak into the next visit.

The star test is the clearest gap. StarTogglesTheStoredFavourite taps the Cafes star on and off and reads Is_Favourite back through Stored. It never leaves the categories page. So it shows the tap writes the row, but not that a later visit reads stars from the stored rows. I want a separate test for that. It expands both Food & Drink and Services, stars Cafes and Banks, and checks two favourites are stored. It counts them with the existing Count helper and its AS N alias. Then it goes back home and reopens Categories.

On return the test first checks that Rows() is empty. Headings start collapsed on a first visit, and a reopened page should behave the same. Then it expands both groups again and expects star_selected on Cafes and Banks and star_outline on Restaurants and Hotels. Last, it clears the Banks star and reads both rows from the database. Banks must go to 0 while Cafes stays at 1, so clearing one star after a return touches only its own row. Under the present lines none of this is asserted. A page that rebuilt its stars from defaults would pass every existing test and fail this one on LineWith("Cafes").

The category listing has the same blind spot. CategoryBusinessesPageFilterAndReload shows the first page of 20, the second page bringing it to 22, and the filter applying only on enter. It never opens a business from that list. The new test opens Restaurants and scrolls to Emerald Thai to reach 22 rows. It then taps Golden Bowl and confirms the details page by its tabs line. After going back it expects the Restaurants heading and still 22 rows.

The heading text is taken from the form the Banks listing uses, the name with its Myanmar form in parentheses. So I expect "== Restaurants (စားသောက်ဆိုင်) ==". Under the present code a listing that reloaded in OnAppearing would fall back to 20 rows, and nothing would notice. With the new test that case gives 20 against an expected 22. A second round filters on "golden" with enter, opens Golden Bowl and returns. It expects the list to still be just Golden Bowl, so a return must not quietly undo a filter the user applied.

The details tabs carry a "*" for the selected tab. The comment in DetailsShowProfileAboutUsAndVisitUs says so. Yet the test only checks the marker on Profile, before any tab is tapped. I sharpen that test where it taps About Us and Visit Us. Each tap now also asserts the full tabs line with the star moved, for example "tabs: [1] Profile | [2] About Us * | [3] Visit Us\n". Tapping Profile at the end must put the star back and make the phone number open tel:01003103 again. Without this, a marker stuck on Profile would pass, since About Us content is checked only by its text.

The same test then covers leaving and reopening. It taps Visit Us so the last selection is not Profile, goes back once to the results, and taps the same "row: " as OpenDetails did. It expects the page to open on Profile again. A single back is enough here because the results page is what the first back shows. The test does not need to go home.

The photo viewer is the opposite case, where a selection should survive. PhotoViewerShowsOneLargeAndSwitchesAndZooms ends right after the pinch check, "photo/5-3.jpg (zoom x2)". I continue it with a back. That should land on the details with the Gallery tab marked, "tabs: [1] Profile | [2] About Us | [3] Gallery *\n", and the 5-2 photo still listed. Then it opens the viewer again on 5-1. The first image line must end with 5-1.jpg, and "(zoom x" must not appear anywhere. So the zoom from the previous visit is not carried into a new one. Today a viewer that reused its last scale would pass.

Both pickers get the same kind of check. CategoryChoiceFiltersAndReturnsHome narrows with "ca", taps Cafes, and confirms the home button reads Cafes. TownshipChoiceFiltersAndReturnsHome does the same with "an" and Yankin. What happens when the user taps that renamed button is untested. I expect the picker to open without the earlier filter. The full list comes back with its placeholder first: Choose Category, Restaurants, Cafes, Hotels, Banks, Clothing. For townships it is Choose Township, Kamayut, Bahan, Yankin, Dagon, Chanayethazan, Aungmyethazan, the same arrays the tests already assert on first opening. Going back without choosing must leave the button on Cafes or Yankin. A picker that kept its "ca" text would give only Cafes and fail.

For news, NewsPagesAndOpensTheArticle already relies on the list surviving a back. After returning from the first article it taps "row: Business news 3". If I read the paging comments right, that row only exists once the second page is loaded. I make the reliance explicit. Right after the back it asserts 12 rows with "Technology news 12" still first, the count the listing probably reached before the article was opened. If the row tap ever failed, the cause would then be reported directly rather than as a failed tap.

I considered moving these checks into the existing tests wherever the path already passes the right page. For the tabs, the photo viewer, the pickers and news, that is what I do, because those tests already stand on the right screen and each new check is a few lines. The star and listing cases need their own setup: two expanded groups and two stars, or a listing scrolled and then left. Forcing them into StarTogglesTheStoredFavourite or the filter test would make those tests harder to read and mix their purposes. So they become two new Facts beside the tests they extend.

Some edge cases need care. LineWith("Restaurants") on the categories page must hit the category row. The heading reads "Food & Drink (2)", so that is safe. The details Tap("Profile") relies on substring matching, as Tap("About Us") already does. The second Golden Bowl tap happens on a filtered list of one row, so it cannot hit the wrong business. Each test starts on an empty database, so the two-favourite count cannot be thrown off by stars from another test.

Nothing existing is loosened. Every current assertion keeps its text and order. The new checks sit between or after them. The class header comment also gets a sentence saying that tests now leave pages and come back. Lists and stars are expected to persist, a tab stays selected while a page opened from it closes, and pickers and headings start over. The only other comment that changes is in the details test, where the "*" remark now also notes that the marker follows the tap.

@@ -5,7 +5,10 @@
  * replay the taps that reach the restaurant listing and a business's details page. Tests that
  * chain several details visits call Run("back") twice to get from details through the results back
  * to home. Offline runs use Run("offline"), and one test points HttpClient.DefaultProxy at an
- * unreachable port so that a request fails.
+ * unreachable port so that a request fails. Several tests also leave a page and come back to it:
+ * lists keep the rows they had loaded, stars keep their stored state, a selected tab stays
+ * selected while a page opened from it is closed, and pickers, headings and reopened details
+ * start over as on a first visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +100,36 @@
         }
 
         [Fact]
+        public void StarsSurviveLeavingAndReopeningCategories()
+        {
+            Tap("button: Categories");
+            Tap("group: Food & Drink");
+            Tap("group: Services");
+            Tap("image: star_outline.png", "Cafes");
+            Tap("image: star_outline.png", "Banks");
+            // Two stars are stored, one under each heading.
+            Assert.Equal(2, Stored<Count>("SELECT COUNT(*) AS N FROM Categories WHERE Is_Favourite = 1").N);
+            Run("back");
+
+            // Coming back gives collapsed headings again, as on the first visit, but the stars
+            // are read from the stored rows and stay selected.
+            Tap("button: Categories");
+            Assert.Empty(Rows());
+            Tap("group: Food & Drink");
+            Tap("group: Services");
+            Assert.Contains("image: star_selected.png", LineWith("Cafes"));
+            Assert.Contains("image: star_selected.png", LineWith("Banks"));
+            Assert.Contains("image: star_outline.png", LineWith("Restaurants"));
+            Assert.Contains("image: star_outline.png", LineWith("Hotels"));
+
+            // Clearing one star after the return changes only its own stored row.
+            Tap("image: star_selected.png", "Banks");
+            Assert.Contains("image: star_outline.png", LineWith("Banks"));
+            Assert.Equal(0, Stored<Categories>("SELECT * FROM Categories WHERE Name = 'Banks'").Is_Favourite);
+            Assert.Equal(1, Stored<Categories>("SELECT * FROM Categories WHERE Name = 'Cafes'").Is_Favourite);
+        }
+
+        [Fact]
         public void CategoryBusinessesPageFilterAndReload()
         {
             OpenRestaurants();
@@ -123,6 +156,29 @@
             Run("enter " + Number("search:"));
             Assert.Empty(Rows());
             Assert.Contains("No record found!", Screen);
+        }
+
+        [Fact]
+        public void CategoryBusinessesKeepLoadedPagesAfterDetails()
+        {
+            OpenRestaurants();
+            Run("scroll " + Number("row: Emerald Thai"));
+            Assert.Equal(22, Rows().Length);
+
+            // Opening a business and coming back finds both pages still loaded, so the list is
+            // not reloaded down to the first 20 rows.
+            Tap("row: Golden Bowl");
+            Assert.Contains("tabs: [1] Profile *", Screen);
+            Run("back");
+            Assert.Contains("== Restaurants (စားသောက်ဆိုင်) ==", Screen);
+            Assert.Equal(22, Rows().Length);
+
+            // A filter applied before leaving is still applied on return.
+            Type("search:", "golden");
+            Run("enter " + Number("search:"));
+            Tap("row: Golden Bowl");
+            Run("back");
+            Assert.Equal(new[] { "Golden Bowl" }, Rows());
         }
 
         [Fact]
@@ -188,14 +244,29 @@
             Assert.Contains("opened: http://www.facebook.com/biz3", Tap("www.facebook.com/biz3"));
 
             Tap("About Us");
+            // The "*" follows the tapped tab.
+            Assert.Contains("tabs: [1] Profile | [2] About Us * | [3] Visit Us\n", Screen);
             // About Us shows the description followed by the product/service lines.
             Assert.Contains("Rangoon Tea House has served its customers since 1993.\n  Product / Service\n  Service 3\n  Delivery", Screen);
 
             Tap("Visit Us");
+            Assert.Contains("tabs: [1] Profile | [2] About Us | [3] Visit Us *\n", Screen);
             // The map pin carries the coordinates and the street part of the address.
             Assert.Contains("map: pin Rangoon Tea House at 16.8409,96.1735 (No. 3, Inya Road)", Screen);
             Assert.Contains("picker Opening Hour: 0=Monday 09:00 21:00 / 1=Tuesday", Screen);
             Assert.Contains("Closed on public holidays", Screen);
+
+            // Going back to Profile brings its lines back, and they still open their links.
+            Tap("Profile");
+            Assert.Contains("tabs: [1] Profile * | [2] About Us | [3] Visit Us\n", Screen);
+            Assert.Contains("opened: tel:01003103", Tap("01003103"));
+
+            // Leaving for the results and opening the business again starts on Profile, not on
+            // the tab that was selected last.
+            Tap("Visit Us");
+            Run("back");
+            Tap("row: ");
+            Assert.Contains("tabs: [1] Profile * | [2] About Us | [3] Visit Us\n", Screen);
         }
 
         [Fact]
@@ -275,6 +346,18 @@
             // Pinches the large image by a factor of 2, which the screen reports as "zoom x2".
             Run("pinch " + Number("image: http://img.bizlisting.example/photo/5-3.jpg") + " 2");
             Assert.Contains("photo/5-3.jpg (zoom x2)", Screen);
+
+            // Closing the viewer returns to the details with the Gallery tab still selected and
+            // its photos still listed.
+            Run("back");
+            Assert.Contains("tabs: [1] Profile | [2] About Us | [3] Gallery *\n", Screen);
+            Assert.Contains("image: http://img.bizlisting.example/photo/5-2.jpg", Screen);
+
+            // Opening the viewer again shows the newly tapped photo large, and the zoom from the
+            // previous visit is not carried over.
+            Tap("image: http://img.bizlisting.example/photo/5-1.jpg");
+            Assert.EndsWith("image: http://img.bizlisting.example/photo/5-1.jpg", LineWith("image: "));
+            Assert.DoesNotContain("(zoom x", Screen);
         }
 
         [Fact]
@@ -378,6 +461,13 @@
             Tap("row: Cafes");
             Assert.Contains("== Home ==", Screen);
             Assert.Contains("button: Cafes", Screen);
+
+            // Reopening the picker from the renamed button drops the "ca" filter and lists every
+            // category again. Going back without a choice keeps Cafes.
+            Tap("button: Cafes");
+            Assert.Equal(new[] { "Choose Category", "Restaurants", "Cafes", "Hotels", "Banks", "Clothing" }, Rows());
+            Run("back");
+            Assert.Contains("button: Cafes", Screen);
         }
 
         [Fact]
@@ -392,6 +482,13 @@
 
             Tap("row: Yankin");
             Assert.Contains("== Home ==", Screen);
+            Assert.Contains("button: Yankin", Screen);
+
+            // Reopening the picker from the renamed button drops the "an" filter and lists every
+            // township again. Going back without a choice keeps Yankin.
+            Tap("button: Yankin");
+            Assert.Equal(new[] { "Choose Township", "Kamayut", "Bahan", "Yankin", "Dagon", "Chanayethazan", "Aungmyethazan" }, Rows());
+            Run("back");
             Assert.Contains("button: Yankin", Screen);
         }
 
@@ -482,6 +579,10 @@
             // The spaced hotline number opens as a tel URI with dashes.
             Assert.Contains("opened: tel:09-450-0012", Tap("link: 09 450 0012"));
             Run("back");
+            // Coming back from the article keeps both loaded pages, which is what lets the older
+            // article below be tapped at all.
+            Assert.Equal(12, Rows().Length);
+            Assert.Equal("Technology news 12", Rows()[0]);
             // The returned screen shows this article's "more" link to its source page.
             Assert.Contains("link: more -> https://www.newsportal.example/index.php/business/3", Tap("row: Business news 3"));
 
